Muting and then unmuting from the menu does not bring the sound back the way it was. Unmuting sound effects sets every affected source to full volume, even ones the scene set quieter. Unmuting music restores only the Main Camera; the Stage_Jordan_g and HUD sources that muting silenced stay at zero. Players who mute and unmute end up with effects that are too loud and music that is partly missing.

Unmuting should return each affected source to the level it had before it was muted, and fall back to full volume only when no earlier level is known.

Muting is asymmetric today. When the SFX toggle mutes, it walks every AudioSource returned by FindObjectsOfType. It keeps only the non-looping sources that are not named "Main Camera" or "amb", and it sets each of those to volume 0. Unmuting walks the same set and sets each one to 1, and the comment there says so plainly: the sources go back to full volume 1, not to any earlier per-source level. Any effect the scene authored at a lower level comes back louder than it started.

Music has a different hole. Muting music zeroes the Main Camera source, and also Stage_Jordan_g and HUD when those objects exist. Unmuting sets the Main Camera back to oMusic, calls playMusic, and asks the Manager for ambMusic when a Manager exists. Stage_Jordan_g and HUD are never given a volume again. Unless the Manager's ambMusic happens to reset them, which I would still have to check and probably isn't the case for HUD, they stay silent after unmute.

The cause is the same in both cases. The code only ever remembers one level, oMusic, and it reads that in Start before any mute branch can zero it. Nothing else is remembered, so the unmute path has nothing to go back to.

What I want is to remember levels the same way oMusic already works, for everything the mute paths silence. For music this is simple, because the set is fixed: two more floats, oStage and oHUD, read in Start right next to oMusic and before the isMusic branch zeroes them. Each read sits behind the same GameObject.Find check the mute code uses, so a scene without those objects leaves the default. I default both to 1f, which is a sensible level if the objects only turn up later. The music unmute branch then restores Stage_Jordan_g and HUD from them under the same existence checks.

For sound effects the set is not fixed. Sources come from FindObjectsOfType at the moment of the press, and objects can appear between Start and a press. A single float cannot cover that. A Dictionary keyed by AudioSource can, and System.Collections.Generic is already imported. I add a private helper, rememberSfxVolumes. It applies exactly the filter the mute loops use (non-looping, not "Main Camera", not "amb") and stores each matching source's current volume.

The helper runs in two places. It runs in Start for the SFX button, right after the AudioSource is guaranteed to exist and before the mSFX pref zeroes this button's own audio. That way a mute restored from prefs at load still has real levels to go back to. It also runs in the OnInput mute branch just before the loop that zeroes sources, so the levels recorded are the ones in effect when the player presses.

I considered a simpler fix: change the constant 1 to some other constant, or store one shared SFX level the way oMusic works. Both repeat the flaw in a different form, because sources in the scene do not share one level. The comment on the unmute line was written to call out exactly this per-source gap, and a per-source map is the smallest thing that closes it.

Only volumes above 0 are recorded. A 0 recorded during a mute would leave the source silent on unmute, which is worse than today. This matters because Start order across objects is not fixed. Every buttonScript zeroes its own audio in Start when mSFX is 1, so if another button's Start runs first, the SFX button sees that source already at 0. Skipping it means unmute falls back to 1 for that source, which is exactly today's behaviour and correct for an AudioSource added by AddComponent. A source created after the last record has no entry either and also falls back to 1.

On unmute each source looks itself up with TryGetValue. It uses the stored level when there is one and 1 otherwise. After the loop the map is cleared. That drops entries for sources destroyed in the meantime, and it means the next mute records fresh levels rather than mixing in stale ones from an earlier cycle.

An example with a one-shot source authored at volume 0.4: today a mute press sets it to 0 and an unmute press sets it to 1. With the new lines the mute press first records 0.4, then zeroes it, and the unmute press sets it back to 0.4. For music, if HUD starts at 0.6, today mute sets it to 0 and unmute leaves it at 0. With the new lines Start reads 0.6 into oHUD and unmute sets HUD to 0.6. The same holds when the mMusic pref was 1 at load, since oHUD is read before Start's own mute branch runs.

Nothing stored changes. The mMusic and mSFX prefs keep their meaning and values, the muted-state encoding through buttDown and buttDownO is untouched, and the order of flag checks in OnInput stays as it is. Every button now reads oStage and oHUD in Start, but only the music button ever uses them, so that costs up to four lookups and nothing else. The map lives per instance and only the SFX button fills it. Existing callers that build buttons by setting isLB, isQuaravel, conncted and buttDown behave as before.

A test should pin three things. First, a non-looping source set to 0.4 before an SFX mute-then-unmute ends at 0.4. Second, a source created after the mute, so with no recorded level, ends at 1. Third, with a HUD object present at 0.6, a music mute-then-unmute leaves HUD at 0.6 rather than 0. A fourth case is worth having: start the scene with mSFX already 1 and check that unmute restores the authored levels of sources that existed when the SFX button started.

I also fix the comment beside the oMusic read so it covers the two new levels, and I replace the comment on the SFX restore so it describes the recorded-level lookup with its fallback to 1.

@@ -57,9 +57,36 @@
 	/// unmuted.
 	/// </summary>
 	float oMusic;
+	/// <summary>
+	/// Stage_Jordan_g and HUD music volumes, read in Start before any muting and restored when
+	/// music is unmuted. They stay at 1 when the objects are absent at Start.
+	/// </summary>
+	float oStage = 1f;
+	float oHUD = 1f;
+	/// <summary>
+	/// Volumes recorded for the sources the SFX mute silences, so unmuting restores each source to
+	/// its own earlier level. Cleared after each unmute.
+	/// </summary>
+	Dictionary<AudioSource, float> sfxVolumes = new Dictionary<AudioSource, float>();
 
 	void playMusic() {
 		GameObject.Find("Main Camera").audio.Play();
+	}
+
+	/// <summary>
+	/// Records the current volume of every non-looping source outside Main Camera and amb, the same
+	/// set the SFX mute silences. Silent sources are skipped so a level of 0 is never kept.
+	/// </summary>
+	void rememberSfxVolumes() {
+		foreach(AudioSource source in FindObjectsOfType(typeof(AudioSource)) as AudioSource[]){
+			if(source.loop == false){
+				if(source.transform.name != "Main Camera" && source.transform.name != "amb"){
+					if(source.volume > 0){
+						sfxVolumes[source] = source.volume;
+					}
+				}
+			}
+		}
 	}
 
 	void Start(){
@@ -84,11 +111,23 @@
 		if(!GetComponent<AudioSource>()){
 			gameObject.AddComponent ("AudioSource");
 		}
+		// Recorded before any muting below, so an SFX mute restored from prefs can still be undone
+		// to the scene's own levels.
+		if(isSFX){
+			rememberSfxVolumes();
+		}
 		if(PlayerPrefs.GetInt ("mSFX", 0) == 1) {
 			audio.volume = 0;
 		}
-		// Read before the mute branch zeroes it, so oMusic holds the unmuted level.
+		// Read before the mute branch zeroes them, so oMusic, oStage and oHUD hold the unmuted
+		// levels.
 		oMusic = GameObject.Find("Main Camera").audio.volume;
+		if(GameObject.Find("Stage_Jordan_g")){
+			oStage = GameObject.Find("Stage_Jordan_g").audio.volume;
+		}
+		if(GameObject.Find("HUD")){
+			oHUD = GameObject.Find("HUD").audio.volume;
+		}
 		if(isMusic){
 			if(PlayerPrefs.GetInt ("mMusic", 0) == 1) {
 				GameObject.Find("Main Camera").audio.volume = 0;
@@ -421,6 +460,8 @@
 				if(isSFX){
 					Debug.Log ("MUTE SFX");
 					PlayerPrefs.SetInt ("mSFX", 1);
+					// Records the levels in effect now, before they are zeroed.
+					rememberSfxVolumes();
 					foreach(AudioSource source in FindObjectsOfType(typeof(AudioSource)) as AudioSource[]){
 						
 						Debug.Log(source.transform.name);
@@ -443,6 +484,12 @@
 					Debug.Log ("NORMAL MUSIC");
 					PlayerPrefs.SetInt ("mMusic", 0);
 					GameObject.Find("Main Camera").audio.volume = oMusic;
+					if(GameObject.Find("Stage_Jordan_g")){
+						GameObject.Find("Stage_Jordan_g").audio.volume = oStage;
+					}
+					if(GameObject.Find("HUD")){
+						GameObject.Find("HUD").audio.volume = oHUD;
+					}
 					playMusic();
 					// The manager's ambient music is restarted only when a manager exists in the scene.
 					if(GameObject.Find("Manager")){
@@ -457,11 +504,19 @@
 						
 						if(source.loop == false){
 							if(source.transform.name != "Main Camera" && source.transform.name != "amb"){
-								// Restored to full volume 1, not to any earlier per-source level.
-								source.volume = 1;
+								// Restored to the level recorded before muting, or to full volume 1
+								// for a source with no recorded level.
+								float level;
+								if(sfxVolumes.TryGetValue(source, out level)){
+									source.volume = level;
+								}else{
+									source.volume = 1;
+								}
 							}
 						}
 					}
+					// Cleared so the next mute records fresh levels.
+					sfxVolumes.Clear();
 				}
 				Debug.Log ("G");
 				// Shows this sprite again, then points buttDown back at the original pressed
